Config's collection settings (comment tokens, delimiters, column list) share the same collection objects with the application settings in both Load and Save. Editing them on the Config silently changes the settings object, so edits can be persisted by any later settings save. Config should hold its own copies.

Load assigns Properties.Settings.Default.CommentTokens, SetDelimiters and ColumnList straight to the Config properties, and Save assigns them straight back. A StringCollection is a reference type, so after either call the Config and the settings object share one instance. A change made through the Config, such as adding a comment token or reordering the column list, therefore reaches the settings object at once, even though the Config was never saved. Any other code that later calls Properties.Settings.Default.Save then writes it to disk. The settings object is probably saved elsewhere in the program, for example when the misc settings are applied. The Save path has the mirror problem: once Config hands its collection to the settings, later edits to the Config keep leaking into the stored settings.

The fix is to copy the collections at the boundary in both directions. That way the settings object changes only when Save runs, and a Config loaded from settings is independent of them. I do not want to copy only in Load. Save would then hand over the Config's live instance, and the aliasing would come back after the first save. I also do not want callers to clone collections themselves, because the aliasing is created here and should be fixed here. A small private static copy helper keeps both methods short. It copies element by element into a new StringCollection.

A null collection must stay null, because settings that were never written can have no value. The helper returns null for a null source, so ToString and the MainWindow caller behave as they do now. Element order and content are kept, so existing callers get the same values. The boolean and string settings need no change because they are value types or immutable. A test should load a Config, add a token to config.CommentTokens, and assert that Properties.Settings.Default.CommentTokens does not contain it. A second test should do the same after Save.

Example: settings hold CommentTokens {"#"}. Load runs, then config.CommentTokens.Add("//"). Today the settings also read {"#", "//"}. With the copy they still read {"#"} until Save is called.

@@ -58,13 +58,14 @@
         /// </summary>
         public void Save()
         {
-            Properties.Settings.Default.CommentTokens = CommentTokens;
-            Properties.Settings.Default.SetDelimiters = SetDelimiters;
+            // Copies keep later edits on this Config from leaking into the settings object.
+            Properties.Settings.Default.CommentTokens = CopyCollection(CommentTokens);
+            Properties.Settings.Default.SetDelimiters = CopyCollection(SetDelimiters);
             Properties.Settings.Default.HasFieldsEnclosedInQuotes = HasFieldsEnclosedInQuotes;
             Properties.Settings.Default.SkipHeaderLine = SkipHeaderLine;
             Properties.Settings.Default.InterruptOnError = InterruptOnError;
 
-            Properties.Settings.Default.ColumnList = ColumnList;
+            Properties.Settings.Default.ColumnList = CopyCollection(ColumnList);
             Properties.Settings.Default.TestMode = TestMode;
             Properties.Settings.Default.CreateToCrm = CreateToCrm;
             Properties.Settings.Default.UpdateCrm = UpdateCrm;
@@ -78,15 +79,32 @@
             columnData.SaveJson(ColumnMapping, false);
         }
 
+        private static StringCollection CopyCollection(StringCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new StringCollection();
+            foreach (var item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+
         public void Load()
         {
-            CommentTokens = Properties.Settings.Default.CommentTokens;
-            SetDelimiters = Properties.Settings.Default.SetDelimiters;
+            // Copies keep edits on this Config out of the settings object until Save is called.
+            CommentTokens = CopyCollection(Properties.Settings.Default.CommentTokens);
+            SetDelimiters = CopyCollection(Properties.Settings.Default.SetDelimiters);
             HasFieldsEnclosedInQuotes = Properties.Settings.Default.HasFieldsEnclosedInQuotes;
             SkipHeaderLine = Properties.Settings.Default.SkipHeaderLine;
             InterruptOnError = Properties.Settings.Default.InterruptOnError;
 
-            ColumnList = Properties.Settings.Default.ColumnList;
+            ColumnList = CopyCollection(Properties.Settings.Default.ColumnList);
             TestMode = Properties.Settings.Default.TestMode;
             CreateToCrm = Properties.Settings.Default.CreateToCrm;
             UpdateCrm = Properties.Settings.Default.UpdateCrm;
